The header promises one test per job, but several tests chain many jobs in one level. Pickups, shooting, waves, the bulla, and the camera/gem/credits checks all run in sequence. When an early check fails, every later check in that test is skipped. Later steps also start from a level that earlier steps changed: scores accumulate, waves have already spawned and enemies linger. The console capture is not restored if a frame throws. Each job should be checked on its own from a freshly loaded level, so that one failure neither hides nor skews the others.

The file header says "One test a job", and the class summary explains that every test reloads a scene before it acts. Several tests break that promise. CadaPickupDaSuEfecto touches the bizcotela, then the mazapan, then the botiquin, then the turret's drop, then the invincibility pickup and finally the power-up, all in one level. ElDisparoVuelaHaciaDondeSeMiraYDañaAlEnemigo checks the shot's direction, the one-shot limit, a turret kill and a dropping kill in a row. LasOleadasVanDeFacilesAMediasADificilesYAlJefe ends with the F, E and L cheat. The bulla test mixes its volley timing with the 8.3 boundary. The last test covers the camera, the mask, the gem's bobbing and the credits scroll.

Chaining causes two problems. The first is hiding. xUnit stops a test at its first failed assertion, so if the bizcotela scale is still 2 after 5 * 60 frames, nothing about the mazapan, the healing, the invincibility timing or the power-up gets checked. The failure report names only the first broken job, and the rest look fine when they are simply unknown.

The second problem is that later steps inherit state. In the shooting test, the dropping kill is checked as 2 * (punt + 10), so its result depends on the earlier turret kill having scored. Suppose punt is P. If the first volley misses, the turret survives, and the test stops at the check of the turret's life before the dropping kill is ever made. The assertion against 2 * (P + 10) is then never reached, so nothing about the drop gets checked. The cheat check has a similar problem. It runs after Oleadas has spawned fifteen rounds of waves plus the boss, with NG already at 1, and a level full of enemies is not where anyone expects to test a keyboard shortcut.

The fix is to split each chained test into separate facts. Each fact calls Nivel1() itself and sets only the state its own job needs. I am not dropping or loosening any assertion. Every check moves into the test that owns its job, with the same values and tolerances. The alternative of wrapping each step in its own try/catch inside one big test would keep running after a failure. It would still share level state between steps and would turn assertion failures into a hand-rolled report, which is much worse than letting xUnit count independent tests.

For the shooting test, the first part stays almost as it is, under a name that says what it checks. It fires down, runs 10 frames, checks the x match and the drop below y - 1, then fires again and expects a single MovimientoDisparoPrincipa.

The turret kill becomes its own fact in a fresh level. One detail needs care. The damage check reads DañoAEnemigo from a shot instance, and the old test took it from the downward shot fired at the start. Without that shot, I take the instance right after the frame in which the player turns right and fires at the turret placed at (3, 0). On a fresh level no earlier main shot exists, so the one-shot limit cannot stop this shot from spawning, and Uno finds exactly the shot that travels to the turret. The player also stays at y 0, the turret's own height, where previously one frame of holding down had shifted them slightly.

The console capture was the other weak spot in that test. It called Console.SetOut, ran three frame calls and only then restored the console. If any of those frames throws, Console.Out stays pointed at a StringWriter for every later test in the run. I am moving the capture into a small helper that restores the console in a finally block and returns what was written. The turret test wraps the settle frame, the firing frame and the 30 flight frames in it, exactly the span the old code captured. It then asserts Contains("muerteTorre") on the returned text. This serves the same goal of keeping one test's failure from leaking into others.

The dropping kill becomes a third fact: Probabilidad 100, vida 0, one frame, one more MovimientoGema, and a score of punt + 10. The old total of 2 * (punt + 10) was P + 10 from the first kill plus P + 10 from this one. Checking P + 10 from a score of zero pins down the same contribution without depending on the turret test. The existing turret test already establishes that LevelCounter starts from zero, since it asserts punt + 10 after a single kill on a fresh level.

The pickup test splits into bizcotela, mazapan, healing, invincibility and power-up facts. The botiquin and the turret's drop stay together because both are about healing. Starting at 60 gives 85 after the botiquin and then 100 after the drop, exactly as before. The local Gema function becomes a static helper beside Pon and Toca, since several tests now need it. Its tag lookup is unchanged.

The invincibility fact no longer relies on the mazapan's seven seconds having run out first, because a fresh level starts with the player not invulnerable and white. Its frame arithmetic stays as before. It computes tiempoInvencible * 60 frames, Toca and Tiro take one frame each, the player is still protected after frames - 2, and one frame later a shot costs 10, taking life from 100 to 90.

The cheat gets its own fact. With a fresh level, vida set to 50 and F, E and L held for one frame, it expects (3, 3, 100f) for indiceOleada, Level and vida, the same tuple as before. The wave test keeps its Oleadas assertions and the (0, 1) check for the boss wrap. It no longer needs the player, so it just loads the level.

The bulla splits at the boundary. The volley fact keeps the four axis shots at speed 5, the 10 damage from the shot heading down, the empty scene at frame 300 and the fresh four at frame 301. The boundary fact places the bulla at x 8.25 with dir -1 and expects a peak between 8.3 and 8.4. It then places one at 8.32 with dir 1 and expects it back under 8.3 after 30 frames. It does not need the first bulla, which only ever fired its volleys along the four axes.

The last test splits three ways. The camera fact keeps the 30 frames of right plus one still frame. It then checks that the camera sits in [0.1, player x - 0.1] and that the mask sits on the player at z 10. The gem fact samples the first gem for 190 frames from a fresh level. It expects an unchanged x and a rounded range of 0.6. The window length is the same, so a full bob still fits inside it even though it now starts 31 frames earlier. The credits fact loads "Créditos" directly, the same way the menu test loads "Menu", and expects the rise of velY over 60 frames.

Finally, the class summary gains a sentence saying that each test checks a single job from a freshly loaded level. That way the reason for the split stays written next to the note about global state. The test names change, but nothing else refers to them.

@@ -14,6 +14,8 @@
 /// Every test reloads a scene before it acts, but some state lives outside any scene, such as
 /// Time.timeScale, Motor.Salir and Unity's Random seed. That is why test parallelization is
 /// switched off for the assembly and why the tests that change such state put it back.
+/// Each test also checks a single job from a freshly loaded level, so a failing check neither
+/// hides the checks of another job nor hands them a level that an earlier step has changed.
 /// </summary>
 public class JuegoTests
 {
@@ -55,6 +57,29 @@
         // The player is teleported onto the target and one frame runs so the contact takes effect.
         p.transform.position = algo.transform.position;
         Escenas.Corre(1);
+    }
+
+    /// <summary>The pickup gem with this tag. Gems are told apart by tag.</summary>
+    static MovimientoGema Gema(string tag) => Todos<MovimientoGema>().First(g => g.CompareTag(tag));
+
+    /// <summary>
+    /// What the console receives while the frames run. The console is put back even when the
+    /// frames throw, so a failing test leaves no captured output behind for the next one.
+    /// </summary>
+    static string Oye(Action frames)
+    {
+        var oido = new StringWriter();
+        var consola = Console.Out;
+        Console.SetOut(oido);
+        try
+        {
+            frames();
+        }
+        finally
+        {
+            Console.SetOut(consola);
+        }
+        return oido.ToString();
     }
 
     [Fact]
@@ -98,7 +123,7 @@
     }
 
     [Fact]
-    public void ElDisparoVuelaHaciaDondeSeMiraYDañaAlEnemigo()
+    public void ElDisparoVuelaHaciaDondeSeMiraYNoSeAcumula()
     {
         var p = Nivel1();
         Escenas.Corre(1, KeyCode.DownArrow, KeyCode.Space);
@@ -111,41 +136,53 @@
         Escenas.Corre(1, KeyCode.Space);
         // Firing again one frame later still leaves exactly one main shot in the scene.
         Assert.Single(Todos<MovimientoDisparoPrincipa>());
-
+    }
+
+    [Fact]
+    public void ElDisparoDañaALaTorretaYElSegundoLaMataYPuntua()
+    {
+        Nivel1();
         var torreta = Pon(Puertas.EnemigosFaciles[0], 3, 0).GetComponent<Enemigo>();
-        // Clearing the drop keeps pickups out of this first kill.
+        // Clearing the drop keeps pickups out of this kill.
         torreta.drop = null;
         int punt = torreta.punt;
-        var oido = new StringWriter();
-        var consola = Console.Out;
+        MovimientoDisparoPrincipa disparo = null;
         // Console output is captured around the hit so the test can check that "muerteTorre" is
-        // written.
-        Console.SetOut(oido);
-        Escenas.Corre(1);
-        Escenas.Corre(1, KeyCode.RightArrow, KeyCode.Space);
-        Escenas.Corre(30);
-        Console.SetOut(consola);
+        // written. The turret gets a frame to settle, then the player turns right and fires.
+        string oido = Oye(() =>
+        {
+            Escenas.Corre(1);
+            Escenas.Corre(1, KeyCode.RightArrow, KeyCode.Space);
+            disparo = Uno<MovimientoDisparoPrincipa>();
+            Escenas.Corre(30);
+        });
         // One hit takes DañoAEnemigo from a starting life of 10. The second volley below finishes
         // the turret.
         Assert.Equal(10 - disparo.DañoAEnemigo, torreta.vida);
-        Assert.Contains("muerteTorre", oido.ToString());
+        Assert.Contains("muerteTorre", oido);
         Escenas.Corre(1, KeyCode.RightArrow, KeyCode.Space);
         Escenas.Corre(30);
         Assert.False(torreta);
         // A kill adds the enemy's punt plus 10 to the level score.
         Assert.Equal(punt + 10, Uno<LevelCounter>().puntos);
-
-        // One that drops its pickup scores as well.
+    }
+
+    [Fact]
+    public void UnEnemigoQueSueltaSuGemaTambienPuntua()
+    {
+        Nivel1();
         var conDrop = Pon(Puertas.EnemigosFaciles[0], 3, 0).GetComponent<Enemigo>();
         conDrop.Probabilidad = 100;
         // Probabilidad 100 forces a drop, and life 0 kills the enemy on the next frame without any
         // shot.
         conDrop.vida = 0;
+        int punt = conDrop.punt;
         int gemas = Todos<MovimientoGema>().Length;
         Escenas.Corre(1);
         Assert.Equal(gemas + 1, Todos<MovimientoGema>().Length);
-        // The second kill, which drops a gem, adds punt + 10 again, for twice that in total.
-        Assert.Equal(2 * (punt + 10), Uno<LevelCounter>().puntos);
+        // A kill that drops a gem adds punt + 10 to the level score, the same as one without a
+        // drop.
+        Assert.Equal(punt + 10, Uno<LevelCounter>().puntos);
     }
 
     [Fact]
@@ -220,24 +257,32 @@
     }
 
     [Fact]
-    public void CadaPickupDaSuEfecto()
-    {
-        var p = Nivel1();
-        // Gems are told apart by tag.
-        MovimientoGema Gema(string tag) => Todos<MovimientoGema>().First(g => g.CompareTag(tag));
+    public void LaBizcotelaDoblaElDisparoCincoSegundos()
+    {
+        var p = Nivel1();
         Toca(p, Gema("bizcotela"));
         Assert.Equal(2, p.disparoPricnipal.transform.localScale.x);
         Escenas.Corre(5 * 60);
         // The bizcotela pickup doubles the shot's scale for five seconds.
         Assert.Equal(1, p.disparoPricnipal.transform.localScale.x);
-
+    }
+
+    [Fact]
+    public void ElMazapanDaInvulnerabilidadSieteSegundos()
+    {
+        var p = Nivel1();
         Toca(p, Gema("mazapan"));
         Assert.True(p.invulnerable && p.TextoEstado.activeSelf);
         Assert.Equal(Color.yellow, p.player.color);
         Escenas.Corre(7 * 60);
         // The mazapan pickup makes the player invulnerable, yellow and labelled for seven seconds.
         Assert.False(p.invulnerable);
-
+    }
+
+    [Fact]
+    public void ElBotiquinYElDropDeLaTorretaCuran()
+    {
+        var p = Nivel1();
         p.vida = 60;
         Toca(p, Gema("botiquin"));
         // The botiquin pickup heals 25, taking life from 60 to 85.
@@ -245,7 +290,12 @@
         Toca(p, Pon(Puertas.EnemigosFaciles[0].GetComponent<Enemigo>().drop, 5, 0).transform);
         // The turret's drop, placed and touched, brings life to 100.
         Assert.Equal(100, p.vida);
-
+    }
+
+    [Fact]
+    public void LaInvencibilidadProtegeSuTiempoYNadaMas()
+    {
+        var p = Nivel1();
         var invencibilidad = Uno<Invencibilidad>();
         int frames = (int)(invencibilidad.tiempoInvencible * 60);
         Toca(p, invencibilidad);
@@ -261,7 +311,12 @@
         Tiro(p);
         Assert.Equal(Color.white, p.player.color);
         Assert.Equal(90, p.vida);
-
+    }
+
+    [Fact]
+    public void ElPotenciadorSeDestruyeAlTocarlo()
+    {
+        var p = Nivel1();
         var potenciador = Uno<PowerUpDisparoGrande>();
         Toca(p, potenciador);
         // The power-up destroys itself when it is touched.
@@ -306,7 +361,7 @@
     [Fact]
     public void LasOleadasVanDeFacilesAMediasADificilesYAlJefe()
     {
-        var p = Nivel1();
+        Nivel1();
         var pm = Puertas;
         var lc = Uno<LevelCounter>();
         // Each of the cuantas calls resets indiceOleada before spawning and collects the names of
@@ -327,7 +382,14 @@
         Assert.Equal(new[] { "Felipe" }, Oleadas(pm.OlFaciles + pm.OlMedias + pm.OlDificiles, 1));
         // After the boss wave the index wraps to 0 and NG becomes 1.
         Assert.Equal((0, 1), (pm.indiceOleada, lc.NG));
-
+    }
+
+    [Fact]
+    public void LasTeclasFELLlevanAlNivelTresYCuran()
+    {
+        var p = Nivel1();
+        var pm = Puertas;
+        var lc = Uno<LevelCounter>();
         p.vida = 50;
         Escenas.Corre(1, KeyCode.F, KeyCode.E, KeyCode.L);
         // Holding F, E and L together for one frame sets the wave index and the level to 3 and
@@ -366,7 +428,7 @@
     }
 
     [Fact]
-    public void LaBullaLanzaCuatroCadaCincoSegundosYSeVuelvePasado8_3()
+    public void LaBullaLanzaCuatroCadaCincoSegundos()
     {
         var p = Nivel1();
         Pon(Puertas.EnemigosFaciles[1], 0, 2);
@@ -382,7 +444,12 @@
         // Counting frames 1 + 30 + 269 = 300, none of the old shots are left. The next frame, the
         // 301st, brings a fresh volley of four.
         Assert.Equal(4, Todos<proyectilBullas>().Length);
-
+    }
+
+    [Fact]
+    public void LaBullaSeVuelvePasado8_3()
+    {
+        Nivel1();
         var otra = Pon(Puertas.EnemigosFaciles[1], 8.25f, -3).GetComponent<bullas>();
         otra.dir = -1;
         float maxima = 0;
@@ -442,13 +509,10 @@
     }
 
     [Fact]
-    public void LaCamaraYLaMascaraSiguenAlJugadorLaGemaFlotaYLosCreditosSuben()
+    public void LaCamaraYLaMascaraSiguenAlJugador()
     {
         var p = Nivel1();
         var camara = Uno<CameraController>().transform;
-        var gema = Uno<MovimientoGema>().transform;
-        // baja starts high and alta starts low, so the first sample replaces both.
-        float x = gema.position.x, baja = 9, alta = -9;
         Escenas.Corre(30, KeyCode.RightArrow);
         Escenas.Corre(1);
         // The camera follows the player but lags behind: it has moved, yet it sits at least 0.1
@@ -456,6 +520,15 @@
         Assert.InRange(camara.position.x, .1f, p.transform.position.x - .1f);
         // The mask sits exactly on the player at z 10.
         Assert.Equal(new Vector3(p.transform.position.x, p.transform.position.y, 10), Uno<MascaraController>().transform.position);
+    }
+
+    [Fact]
+    public void LaGemaFlotaSoloEnVertical()
+    {
+        Nivel1();
+        var gema = Uno<MovimientoGema>().transform;
+        // baja starts high and alta starts low, so the first sample replaces both.
+        float x = gema.position.x, baja = 9, alta = -9;
         for (int i = 0; i < 190; i++)
         {
             Escenas.Corre(1);
@@ -463,7 +536,11 @@
         }
         // The gem bobs only vertically, over a range of 0.6 units.
         Assert.Equal((x, .6f), (gema.position.x, (float)Math.Round(alta - baja, 2)));
-
+    }
+
+    [Fact]
+    public void LosCreditosSuben()
+    {
         Escenas.Carga("Créditos");
         var creditos = Uno<MueveCreditos>().transform;
         float y = creditos.position.y;
